While a dialog window is being switched to another view model, the service has no record of that window. If the window is closed meanwhile, it is still recorded afterwards, and that view model type can no longer be opened. If another dialog of the new type opens meanwhile, the switched window drops out of the records.

The new type should count as open from the start of the switch, for show, switch and close requests alike. A closed window must never stay recorded, a switch whose window closed must return false, and closing one dialog must never drop another window's record.

The registry behind this service maps a content type name to the window that hosts it. Everything else depends on that map telling the truth: a type with an entry counts as open, and a type without one is free. SwitchWindowAsync breaks this for the whole duration of a switch. It removes the old key, checks that the new type is free, then closes the old content and assigns the new one, and only at the end adds the new key. Between those two points the window exists on screen but has no entry at all.

The first consequence shows up when the window closes in that gap. Take a window W showing type A that is being switched to B. WindowClosed computes its key from the current content, which is still A, and removes nothing, because A was already taken out. The switch then carries on, adds B pointing at W and returns true. The map now says B is open in a window that is gone, and nothing will raise a close event for it again, since WindowClosed has already unsubscribed.

The second consequence needs no closing at all. While W is on its way from A to B, the key B is free, so a show request for B is probably accepted and registers a second window W2. When the switch reaches its Add call, the dictionary throws because B exists. The catch block logs, sees that W's content is B, finds B already taken and adds nothing. The caller gets false although W does show B, and W can no longer be found for closing or switching.

CloseWindowAsync has a smaller relative of the same fault. It awaits the close of the hosted content and then removes the entry by type name. By then WindowClosed has probably removed that entry already, so a new window of the same type may have registered itself in between. The final Remove by name takes out the newcomer's entry without ever asking which window it belongs to.

The common cause is that entries are removed by a type name worked out at the moment of removal, while the fact that matters is which window owns the entry. So I want two things: the new type is claimed before the switch does any waiting, and every removal on close goes by window identity. With those in place, a missing entry after the switch means the window has closed, and no separate bookkeeping is needed to learn that.

I considered a flag or a temporary ClosedAsync handler inside SwitchWindowAsync to notice a close. That handles the first case but leaves the key B free during the switch, so the second one survives. It also adds an ordering question between two handlers on the same event. Keeping the old key until the end is another possibility, but then the old type would stay blocked during the switch, whereas today it is released at once. Claiming the new key right after the check keeps that release as it is.

With the claim in place, the first example runs differently. At the start the map goes from A pointing at W to B pointing at W. When W closes, WindowClosed looks for entries whose value is W, finds B and removes it, regardless of the content still being A. The switch then ends by asking whether B still points at W; it does not, so it returns false, and B is free for the next request. In the second example the show request for B meets an existing key, and the switch completes with true.

Failure handling has to follow. The catch block can no longer only add a key, because the claimed one is already there and may be wrong: if closing the old content throws, W still shows A while the map says B. So it first takes out W's entry and then registers W under the type it really shows, with the same duplicate check as today. If there was no entry to take out, the window closed in the meantime, and putting one back would recreate the dead record, so it stays out. The logging and the false result are unchanged.

Switching between two view models of the same type still works. The key A is removed, the check finds it free, and A is claimed again for the same window immediately. The rejected case also stays as it is: when another window already holds the new type, the old entry is restored and the method returns false before anything has been claimed.

Finding entries by window means walking the map, and WindowClosed does its work in a task of its own, probably on a pool thread. A plain Dictionary throws from its enumerator when another thread changes it in the middle, which would leave exactly the kind of stale entry I am trying to get rid of. ConcurrentDictionary can be enumerated while it changes, and it implements the same IDictionary interface, so the field keeps its declared type and the existing calls stay as they are. I compare with ReferenceEquals, because a view model base class may define its own equality.

Callers will notice a few differences during a switch. The new type is refused to another switch and probably to a show request as well, and a close request for it now finds the window instead of returning false. When the window closes halfway, the new content is still assigned to it, just as happens now, but the caller learns from the false result that nothing is on screen. The service is registered as IVisualizerService, and no signature on it changes.

Tests should hold the close of the old content open with a task completion source. One closes the wrapper during that pause and expects false from the switch, followed by a successful show of the new type. One requests the new type during the pause and expects a refusal, then true from the switch. One lets the old content's close throw and checks that the window can still be closed through its old view model. A last one registers a fresh window of the same type while CloseWindowAsync is waiting on the content and checks that the fresh one stays registered.

@@ -25,6 +25,7 @@
 
 namespace Torlenex.QuareZo.DialogController.Services
 {
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Data;
@@ -34,7 +35,9 @@
         #region Constructors
         public VisualizerService(IUIVisualizerService uiVisualizerService, IMessageMediator mediator, IDispatcherService dispatcherService)
         {
-            this._dialogWindows = new Dictionary<string, IDialogControllerViewModel>();
+            // WindowClosed searches the entries on a background task while other calls may change
+            // them, which a plain Dictionary does not allow.
+            this._dialogWindows = new ConcurrentDictionary<string, IDialogControllerViewModel>();
             if (dispatcherService == null)
             {
                 throw new ArgumentNullException("dispatcherService");
@@ -200,7 +203,9 @@
             {
                 await window.DialogControl.CloseViewModelAsync();
             }
-            _dialogWindows.Remove(viewModel.GetType().ToString());
+            // Removed by window and not by type name: a new dialog of the same type may have been
+            // registered during the awaits above, and its entry has to stay.
+            this.UnregisterWindow(window);
             {
                 return true;
             }
@@ -384,8 +389,9 @@
             // The old key is removed before the check below, so switching to a view model of the
             // same type passes: old A, new A removes A, finds no A, and later adds A again.
             _dialogWindows.Remove(oldViewModel.GetType().ToString());
+            var newKey = newViewModel.GetType().ToString();
             // A dialog of the new type is already open in another window; this one stays as it is.
-            if (this._dialogWindows.ContainsKey(newViewModel.GetType().ToString()))
+            if (this._dialogWindows.ContainsKey(newKey))
             {
                 // Restores the original entry so the dictionary is left exactly as it was before
                 // the call.
@@ -393,6 +399,11 @@
                 return false;
             }
 
+            // The new type is claimed before the first await, so no second dialog of that type can
+            // open during the switch. If the window closes in the meantime, WindowClosed removes
+            // this entry, which is how the code below notices the close.
+            this._dialogWindows.Add(newKey, window);
+
             try
             {
                 // The disposable from DisableCloseRedirect is held only while the old content
@@ -414,28 +425,31 @@
                 // The new content is assigned on the dispatcher because the window's bound
                 // DialogControl changes what the open window shows.
                 await this._dispatcherService.InvokeAsync(() => window.DialogControl = newViewModel).ConfigureAwait(false);
-                // Exceptions from any step are logged in the catch below, which registers the
-                // window again under the type it shows.
-                this._dialogWindows.Add(newViewModel.GetType().ToString(), window);
             }
             catch (Exception ex)
             {
                 Logger.ErrorFormat("Fehler beim Wechseln des Dialogs. Message: {0}", ex,
                     ex.Flatten());
-                // The key follows whatever content the window holds after the failure: the new
-                // type if it was assigned, else the old type; the ContainsKey check keeps Add from
-                // throwing on a duplicate key.
-                var key = window.DialogControl?.GetType().ToString() ?? oldViewModel.GetType().ToString();
-                if (!this._dialogWindows.ContainsKey(key))
-                {
-                    this._dialogWindows.Add(key, window);
+                // A window without an entry was closed during the switch and must not be
+                // registered again.
+                if (this.UnregisterWindow(window))
+                {
+                    // The key follows whatever content the window holds after the failure: the new
+                    // type if it was assigned, else the old type; the ContainsKey check keeps Add
+                    // from throwing on a duplicate key.
+                    var key = window.DialogControl?.GetType().ToString() ?? oldViewModel.GetType().ToString();
+                    if (!this._dialogWindows.ContainsKey(key))
+                    {
+                        this._dialogWindows.Add(key, window);
+                    }
                 }
                 return false;
             }
 
-            // True only when the old content closed, the new content was set and the window was
-            // registered under the new type.
-            return true;
+            // True only when the old content closed, the new content was set and the window still
+            // holds its entry; a window closed during the switch has lost it.
+            return this._dialogWindows.TryGetValue(newKey, out IDialogControllerViewModel current)
+                && ReferenceEquals(current, window);
         }
 
         /// <summary>
@@ -451,10 +465,30 @@
                     return;
                 }
                 model.ClosedAsync -= this.WindowClosed;
-                // The key is taken from the current content, so a window that was switched from
-                // type A to B removes the B entry under which SwitchWindowAsync registered it.
-                this._dialogWindows.Remove(model.DialogControl.GetType().ToString());
+                // The entry is found by the window itself, because during a switch from type A to
+                // B the window is registered under B while its content is still A.
+                this.UnregisterWindow(model);
             });
+        }
+
+        /// <summary>
+        /// Removes the entry that points to the given window, whatever type it is registered
+        /// under, and leaves the entries of other windows alone. Returns false when the window has
+        /// no entry.
+        /// </summary>
+        private bool UnregisterWindow(IDialogControllerViewModel window)
+        {
+            var removed = false;
+            // Removing while enumerating is safe here because the dictionary is a
+            // ConcurrentDictionary.
+            foreach (var entry in this._dialogWindows)
+            {
+                if (ReferenceEquals(entry.Value, window))
+                {
+                    removed |= this._dialogWindows.Remove(entry.Key);
+                }
+            }
+            return removed;
         }
 
         private void SetActiveWorkspace(IWorkspaceViewModel workspace)
